When Windows reports a change of power setting, the tray window looks up the active power scheme and then throws the answer away, so nothing else in the tray process can learn which scheme is in force. Let other tray code read the current scheme from the window and be told when it really changes, so that it can react without querying the system itself.

The power branch of WndProc already does nearly all the work. It marshals lParam into a POWERBROADCAST_SETTING, checks that DataLength is the size of one Guid, calls PowerGetActiveScheme and converts the result to a string. That string goes into the local ActiveScheme, the native buffer is freed, and the block ends. Nothing reads the local, so every notification that passes the size check costs a system query whose answer is lost.

I want the form to remember the scheme and announce changes. The form is the right owner because the notification arrives at its window procedure, and SystrayAppContext keeps the form and already exposes it internally as ConfigWindow, so tray code can reach a public member next to HotKeyManager. I keep the value as a Guid rather than a string: that is what the structure yields, it compares without case or format questions, and a consumer can still format it. Pushing the scheme straight to the companion application is another route, but that would add a message the receiving side has to understand, so I leave that decision to whoever consumes the event.

The event should fire only when the scheme differs from the remembered one. The registered setting and the active scheme are not the same thing, so a notification can probably arrive while the scheme is unchanged. Take a 16-byte payload while the active scheme is 381b4022-f694-41f0-9685-ff5bb260df2e. Today that text lands in ActiveScheme and vanishes. With the change, ActivePowerScheme goes from Guid.Empty to that value and ActivePowerSchemeChanged fires once; a second notification with the same scheme leaves the property alone and fires nothing. A payload with DataLength 4 fails the size check both now and afterwards, so neither the property nor the event is touched.

Guid.Empty has to mean "not known yet", and the comment on the property should say so. The first scheme learned therefore counts as a change, which suits a subscriber that attaches early; one that attaches later reads the property first. I assign the property before raising the event so a handler sees the new value, and I free the native buffer before any handler runs so that a throwing handler cannot leak it. Such an exception lands in the catch just below, and since the value is already stored, the same scheme is not announced again. Handlers run inside message processing, so they should be short. If a message is ever pushed in from another thread, handlers run on that thread; whether that happens still has to be checked.

A test should pin down four things: the property starts as Guid.Empty, a first valid notification sets it and raises the event once, a repeat with an unchanged scheme raises nothing, and a payload of another size changes nothing. The active scheme comes from the system, so the test should compare against whatever scheme the machine reports and not a fixed value.

@@ -157,6 +157,18 @@
 
         #region Properties
         public HotKeyManager HotKeyManager => _hotKey;
+
+        /// <summary>
+        /// The active power scheme as of the last power-setting notification. It is Guid.Empty
+        /// until the first such notification has been handled.
+        /// </summary>
+        public Guid ActivePowerScheme { get; private set; } = Guid.Empty;
+
+        /// <summary>
+        /// Raised from WndProc after ActivePowerScheme has taken a different value, including the
+        /// first one learned. Handlers run inside message processing and should return quickly.
+        /// </summary>
+        public event EventHandler ActivePowerSchemeChanged;
         #endregion
 
         #region public function
@@ -334,14 +346,21 @@
                                     ps = Marshal.PtrToStructure<POWERBROADCAST_SETTING>(m.LParam);
                                     // Continues only when the setting data is exactly one GUID of
                                     // 16 bytes. It then asks the system for the active power
-                                    // scheme GUID and turns it into a string.
+                                    // scheme GUID and keeps it in ActivePowerScheme.
                                     if ((long)ps.DataLength == Marshal.SizeOf(typeof(System.Guid)))
                                     {
-                                        string ActiveScheme = string.Empty;
                                         IntPtr pActiveSchemeGuid = IntPtr.Zero;
                                         NativeMethods.PowerGetActiveScheme(IntPtr.Zero, out pActiveSchemeGuid);
-                                        ActiveScheme = Marshal.PtrToStructure<Guid>(pActiveSchemeGuid).ToString();
+                                        Guid activeScheme = Marshal.PtrToStructure<Guid>(pActiveSchemeGuid);
                                         Marshal.FreeHGlobal(pActiveSchemeGuid);
+
+                                        // The notification can arrive while the scheme itself is
+                                        // unchanged, so only a different GUID is announced.
+                                        if (activeScheme != ActivePowerScheme)
+                                        {
+                                            ActivePowerScheme = activeScheme;
+                                            ActivePowerSchemeChanged?.Invoke(this, EventArgs.Empty);
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
